When the Hayav single-period flag is true, the average tax percent recorded on the After2008 entries of the MimushPrevoiuosPizuiimEvent source builder is always worked out up to the day the code runs. A caller preparing a cash action for another date cannot say so, and the same input gives different entries on different days.

Let callers state the calculation date for that percent. Only the calendar day should count, not the time of day. Calls that give no date must keep compiling and keep using today's date, and the fixed 25.0 used when the flag is false must stay.

The builder takes all its amounts and period details from its caller, with one exception. When bH_CommonUnits_ProgramKayam_14_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav is true, it calls the average tax percent helper with the stop date of the Hayav period, then DateTime.Today, then the shared constant rate. The end of the span is therefore read from the machine clock and no argument can influence it.

That matters because the percent is not a throwaway value. By the method's own summary, it becomes the Hekef of every After2008 entry, so anything that later reads those entries inherits the dependence on the run day. A caller evaluating a withdrawal on some future or past date gets entries whose amounts belong to its scenario but whose tax percent belongs to the present day. It also makes the value awkward to pin down in a test, since the expected number moves with the calendar.

Take a Hayav period that stops on 2010-06-30, and a caller interested in 2025-01-01 while the code runs on 2024-03-15. Under the present lines the helper receives 2010-06-30 and 2024-03-15, and the later date is simply lost. With the new lines the caller hands over 2025-01-01 and the helper receives 2010-06-30 and 2025-01-01. I don't state the resulting percents, because they come from the helper's own arithmetic, but the span is now the one the caller means.

The second case is the flag being false. The local is first set to Convert.ToDouble(25.0) and the if block is skipped, so the Hekef is 25.0 today. With a date of 2025-01-01, or any other date, it is still 25.0, because the date is only read inside that block. I want the summary to say this plainly, since someone passing a date could otherwise expect it to have an effect there.

For the shape of the change I prefer an overload to an optional parameter. DateTime.Today isn't a compile-time constant, so an optional argument would need a nullable date or a sentinel that the body then translates. An overload with the existing eight parameters keeps the existing signature as it is, and its whole body is one forwarding call that supplies DateTime.Today. The two forms differ in their number of parameters, so no existing call becomes ambiguous. The calculation itself stays in a single place, which avoids two copies of the source blocks drifting apart.

The date goes after the saved amounts and before the result object. The result object is the last parameter and the one being filled, and I want to keep inputs ahead of it. I name the parameter bH_CommonUnits_ProgramKayam_14_NumDt_CalculationDate, following the prefix and the NumDt marker the surrounding code uses, even though that makes for a long line.

The time of day needs a decision. DateTime.Today always has a midnight time, so the helper has only ever been given a pure date as its end from here. A caller could easily pass something like 2025-01-01 14:30, and I don't know whether the helper would round that, count a fraction of a day or ignore it. Passing the Date part means 2025-01-01 14:30 and 2025-01-01 00:00 both reach it as 2025-01-01 00:00. For the overload without a date this changes nothing, because the Date part of DateTime.Today is the same value.

A calculation date earlier than the period's stop date is the other edge. The present code already allows it whenever the stop date lies in the future, and it passes both dates on without comparing them. I leave that alone: clamping or rejecting here would be a new rule, and how the helper treats a reversed span still has to be checked where it is defined. The constant rate is also left as it is, so the date moves only the length of the span and not the rate applied to it.

The comments need care too. The one above the helper call says the span runs to DateTime.Today and that the result depends on the day the code runs; that becomes false for the dated form, so it has to describe the given date instead. The warning about the run day is still true of the short form and moves to its summary. The summary of the full form gains the role of the date, and the overview at the top of the file mentions both ways of calling.

A test should pin four things. The dated form called with DateTime.Today gives the same entries as the short form. Two calls with the same explicit date but different times of day give the same Hekef. With the flag true, the After2008 Hekef equals what the helper returns for the stop date and the given date. With the flag false, it is 25.0 whatever date is passed. Which callers should move to the dated form is probably a separate step, as each has to be checked for the date it really works with.

@@ -3,7 +3,9 @@
  * cash actions, and prepares the inputs that feed those entries. The two source builders test each
  * amount against the 0.00999999 threshold. For each amount that passes, they stamp a master-source
  * code on the result (4 or 15), fill a details object and append one entry through
- * Sources.AddOne().SetValues. One helper works out a program's start year and actual net interest
+ * Sources.AddOne().SetValues. The MimushPrevoiuosPizuiimEvent builder can be given the date up to
+ * which its average tax percent is computed; without one it uses today's date.
+ * One helper works out a program's start year and actual net interest
  * and writes them into a program-general-details object; its outputs have the same types as the
  * net-interest and general-details inputs of the source builders. The last method gathers tohelet,
  * dates, personal data, kizva option and net interest from a T_BH_WiseRet and passes them to a
@@ -51,6 +53,41 @@
     #region // P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_OneProgram_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
 
     /// <summary>
+    /// Same as the overload that takes a calculation date, with today's date as that date. When the
+    /// Hayav single-period flag is true, the Hekef of the After2008 entries therefore depends on
+    /// the day the code runs. Callers that work for another date should use the other overload.
+    /// </summary>
+    public static void P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_OneProgram_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
+        (bool bH_CommonUnits_ProgramKayam_14_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav,
+         T_BH_One_PirteiMaasikForRezefKizva_Kelet bH_WiseRetUnits_Events_2_PrevoiuosPirteiMaasik_Hayav,
+
+         bool bH_CommonUnits_ProgramKayam_14_IsSingleTkufatAvodaPrevoiuosPizuiim_Patur,
+         T_BH_One_PirteiMaasikForRezefKizva_Kelet bH_WiseRetUnits_Events_2_PrevoiuosPirteiMaasik_Patur,
+
+         double bH_CommonUnits_ProgramKayam_14_NumDb_NetInterest,
+         T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet bH_CommonUnits_ProgramKayam_14_ProgramGeneralDetails,
+         T_BH_SimpleGuiLevel_SaveAmounts bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts,
+
+         T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kelet
+        )
+    {
+      P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_OneProgram_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
+        (bH_CommonUnits_ProgramKayam_14_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav,
+         bH_WiseRetUnits_Events_2_PrevoiuosPirteiMaasik_Hayav,
+
+         bH_CommonUnits_ProgramKayam_14_IsSingleTkufatAvodaPrevoiuosPizuiim_Patur,
+         bH_WiseRetUnits_Events_2_PrevoiuosPirteiMaasik_Patur,
+
+         bH_CommonUnits_ProgramKayam_14_NumDb_NetInterest,
+         bH_CommonUnits_ProgramKayam_14_ProgramGeneralDetails,
+         bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts,
+         DateTime.Today,
+
+         ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kelet
+        );
+    }
+
+    /// <summary>
     /// Adds up to five entries to the result's Sources, one for each of the Hon and Kizva amounts
     /// (Till2008 and After2008) and the After2008 KupaLoMeshalemetLekizva amount in the saved
     /// amounts, in that fixed order. An amount adds an entry only when it passes the threshold
@@ -58,6 +95,9 @@
     /// Lt_MasterSource is not written. Till2008 entries use zero profit, a zero Hekef and the Patur
     /// details. After2008 entries use amount minus nominal as profit, the computed Hekef and the
     /// local Hayav copy.
+    /// The calculation date is the end of the span over which that Hekef is computed; only its
+    /// calendar day counts. It has no effect when the Hayav single-period flag is false, because
+    /// the Hekef is then the fixed 25.0.
     /// </summary>
     public static void P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_OneProgram_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
         (bool bH_CommonUnits_ProgramKayam_14_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav,
@@ -70,6 +110,7 @@
          double bH_CommonUnits_ProgramKayam_14_NumDb_NetInterest,
          T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet bH_CommonUnits_ProgramKayam_14_ProgramGeneralDetails,
          T_BH_SimpleGuiLevel_SaveAmounts bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts,
+         DateTime bH_CommonUnits_ProgramKayam_14_NumDt_CalculationDate,
 
          T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kelet
         )
@@ -91,11 +132,12 @@
       if (bH_CommonUnits_ProgramKayam_14_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav)
       {
         // The flag is true here, so the average tax percent is computed over the span from the
-        // Hayav period's TkufatAvoda stop date to DateTime.Today, using the shared constant rate.
-        // The result therefore depends on the day the code runs.
+        // Hayav period's TkufatAvoda stop date to the given calculation date, using the shared
+        // constant rate. The time of day is dropped, so every moment of one day gives the same
+        // percent.
         Lrrr_HoonToSearchFor_bH_WiseRetUnits_Events_2_PrevoiuosPirteiMaasik_Hayav =
           BH_CommonUnits_Tax_4.F_BH_CalculateAvarageTaxPercentOn_SaveProgram_AccordingTo_TaxPercentFromRibit_On_SaveProgram(bH_WiseRetUnits_Events_2_PrevoiuosPirteiMaasik_Hayav.TkufatAvoda.NumDt_StopDate,
-                                                                                                                             DateTime.Today,
+                                                                                                                             bH_CommonUnits_ProgramKayam_14_NumDt_CalculationDate.Date,
                                                                                                                              BH_CommonConst_Tax_1.L_BH_TaxPercentFromRibit_On_SaveProgram
                                                                                                                              );
         // Only when the flag is true does the local object receive the Hayav details. Otherwise
